The toast's animations never release the properties they animate. Every storyboard it starts for the slide, the fade and the accent bar keeps holding its final value after it finishes. Because an animated value outranks a local one, the reset before each entrance does not take effect. The second and later toasts start 10 dips low instead of 12, and interrupted shows start wherever the last animation stopped. Finished storyboards also pile up with every message.

Each entrance should really start transparent and 12 dips low. A finished or replaced animation should hand its end state back to the element and stop. A replaced show must not be left waiting forever.

Every animation in this window runs through a new `Storyboard` whose `DoubleAnimation`s set only `To`, with no `FillBehavior`. In WinUI the default fill is HoldEnd. Once a storyboard finishes, it keeps supplying its end value for the target property until someone stops it. Nothing in this class ever calls `Stop()`. `AnimateAccent` and `PlaySlideOpacityAsync` just `Begin()` and drop the reference, apart from a `Completed` handler that resolves a task.

That matters because of dependency-property precedence, where an active animation value beats a local value. `PlayEnterAnimationAsync` resets `RootGrid.Opacity = 0` and `SlideTransform.Y = BottomMarginDips` before each entrance. The comment beside it promises that every show starts transparent and 12 dips low, "whatever state the last exit animation left". That is exactly the case where the reset fails. After the first toast hides, the exit storyboard still holds `Y` at 10 and opacity at 0, and both local assignments are shadowed.

Here is a concrete run. The first message enters from the local values 0 and 12, goes to 1 and 0, and later exits to 0 and 10, where the exit storyboard keeps holding. The second message writes Y = 12 locally, but the effective value stays 10. The next entrance therefore slides up 10 dips instead of 12. If a newer message arrives in the middle of an entrance, say at opacity 0.5, the "reset to 0" is ignored as well. Since the new animation has no `From`, it starts from whatever the old storyboard left. Each message also leaves three storyboards alive and holding values (accent, enter, exit), so they accumulate for as long as the app runs.

The conventional fix is to commit and stop. When a storyboard completes, its end values are written as local values and the storyboard is stopped. `Stop()` reverts the property to its local value, which by then equals the end value, so nothing jumps on screen. I apply this in the `Completed` handler of both `AnimateAccent` and `PlaySlideOpacityAsync`. The accent bar gets `Opacity = target` and `Width = width`; the root gets `Opacity = toOpacity` and `Y = toY`.

Committing on completion isn't enough when a show is interrupted, because the old storyboard may still be running when the new entrance wants its clean start. So the window keeps the slide storyboard that is currently in flight in a field, together with its `TaskCompletionSource`. Before resetting its local values, `PlayEnterAnimationAsync` stops that storyboard. Stopping reverts it to the local values, and the reset that follows then takes effect, so every entrance really begins at opacity 0 and 12 dips low.

A stopped storyboard never raises `Completed`. Without extra work, the older `ShowAnimatedAsync` that awaits it would hang forever on `PlayEnterAnimationAsync` or `PlayExitAnimationAsync`. So the stop helper also resolves the captured task source. I create that source with `TaskCreationOptions.RunContinuationsAsynchronously`, so the older call doesn't resume inline in the middle of the newer call's reset.

I checked how the older call behaves once released. `ShowAnimatedAsync` cancels `_hideCts` before it reaches `PlayEnterAnimationAsync`, so the older token is always cancelled by the time its animation is stopped. If the older call was still in its entrance, it proceeds to `Task.Delay` with an already-cancelled token. That throws `TaskCanceledException`, which the existing catch absorbs. If it was in its exit, the existing `token.IsCancellationRequested` check returns before `HideNoActivate`. Either way the newer message keeps the window, as before.

The `Completed` handlers must not commit stale values. If an older storyboard finishes after a newer one has taken over, its end values must not overwrite the newer state. Both handlers therefore commit only when the storyboard is still the one recorded in the field, and they always call `Stop()` on themselves so nothing is left holding. For the accent bar I don't stop the previous storyboard up front. Stopping it would revert to a stale local value and make the bar jump mid-flight. The newer storyboard simply takes over the property, and the older one stops itself when it completes without committing.

I considered setting `FillBehavior.Stop` on the animations instead. That would snap the elements back to their local values the moment each animation ends, so the toast would flash opaque at the wrong offset, or the accent would jump back to 36 wide, unless the local values were pre-set before `Begin()`. Pre-setting them would in turn make the animations start from the target. Committing in `Completed` keeps the visuals identical and frees the properties. Reusing a single storyboard instance per purpose would also work, but it would mean rebuilding its children each time with different `To` values, for no real gain.

The order inside an uninterrupted show stays the same. The exit starts only after the entrance's `Completed` has committed 1 and 0 and cleared the field, so the exit begins from those values and records itself. The `_hwnd` showing, sizing and hiding in `ShowAnimatedAsync` is untouched, and so are the durations, easings and 400 ms minimum. `ShowMessage` keeps its signature, so the app's lazily created instance and its calls work as they do now.

One edge case is a message arriving between the exit's `Completed` and `HideNoActivate`. At that point the field is already null, so the stop helper does nothing, and the reset from the committed values 0 and 10 to 0 and 12 applies directly. Another is the very first show, where nothing is recorded yet and the helper is a no-op. `Stop()` on a storyboard that has already stopped itself is harmless, but the field is cleared on commit, so the helper never touches a completed storyboard anyway.

A test should pin down three things, probably with a UI test harness driving the window. After one full show-and-hide, the second entrance must begin at `SlideTransform.Y == 12` and `RootGrid.Opacity == 0`. A second `ShowMessage` issued mid-entrance must let the first `ShowAnimatedAsync` task complete rather than stay pending. After a show finishes, the `AccentBar` width and opacity read back as plain local values: 60 and 1 with the accent on, 36 and 0.2 with it off.

@@ -52,6 +52,16 @@
     /// </summary>
     private bool _initialized;
     private IntPtr _hwnd;
+    /// <summary>
+    /// The slide/opacity storyboard still in flight and the task source its caller awaits; both
+    /// are null once it has completed and committed its end values.
+    /// </summary>
+    private Storyboard? _slideStoryboard;
+    private TaskCompletionSource? _slideTcs;
+    /// <summary>
+    /// The accent storyboard most recently started; only it may commit its end values.
+    /// </summary>
+    private Storyboard? _accentStoryboard;
 
     public StatusToastWindow()
     {
@@ -193,6 +203,20 @@
         var sb = new Storyboard();
         sb.Children.Add(opacityAnim);
         sb.Children.Add(widthAnim);
+        // A finished storyboard would keep holding Opacity and Width over any local value, so the
+        // end values are committed locally and the storyboard stopped. A storyboard that a newer
+        // one has replaced only stops itself.
+        sb.Completed += (_, _) =>
+        {
+            if (ReferenceEquals(_accentStoryboard, sb))
+            {
+                AccentBar.Opacity = target;
+                AccentBar.Width = width;
+                _accentStoryboard = null;
+            }
+            sb.Stop();
+        };
+        _accentStoryboard = sb;
         sb.Begin();
     }
 
@@ -315,6 +339,9 @@
     {
         // Reset before each entry so every show starts transparent and 12 dips low, whatever state
         // the last exit animation left.
+        // A slide animation still in flight would override these local values, so it is stopped
+        // first.
+        StopSlideAnimation();
         RootGrid.Opacity = 0;
         SlideTransform.Y = BottomMarginDips;
         return PlaySlideOpacityAsync(toOpacity: 1, toY: 0, ms: 220);
@@ -323,11 +350,23 @@
     private Task PlayExitAnimationAsync() =>
         PlaySlideOpacityAsync(toOpacity: 0, toY: 10, ms: 160);
 
+    private void StopSlideAnimation()
+    {
+        var storyboard = _slideStoryboard;
+        var tcs = _slideTcs;
+        _slideStoryboard = null;
+        _slideTcs = null;
+        storyboard?.Stop();
+        // A stopped storyboard never raises Completed, so the call awaiting it is released here;
+        // its cancelled token then keeps it from delaying or hiding.
+        tcs?.TrySetResult();
+    }
+
     private Task PlaySlideOpacityAsync(double toOpacity, double toY, int ms)
     {
         // Completes when the storyboard's Completed event fires, which lets callers await the
         // animation.
-        var tcs = new TaskCompletionSource();
+        var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var duration = TimeSpan.FromMilliseconds(ms);
 
         var opacity = new DoubleAnimation
@@ -353,7 +392,22 @@
         var storyboard = new Storyboard();
         storyboard.Children.Add(opacity);
         storyboard.Children.Add(slideY);
-        storyboard.Completed += (_, _) => tcs.TrySetResult();
+        storyboard.Completed += (_, _) =>
+        {
+            // The end values are committed locally and the storyboard stopped, so a finished
+            // animation does not keep holding Opacity and Y over later local assignments.
+            if (ReferenceEquals(_slideStoryboard, storyboard))
+            {
+                RootGrid.Opacity = toOpacity;
+                SlideTransform.Y = toY;
+                _slideStoryboard = null;
+                _slideTcs = null;
+            }
+            storyboard.Stop();
+            tcs.TrySetResult();
+        };
+        _slideStoryboard = storyboard;
+        _slideTcs = tcs;
         storyboard.Begin();
         return tcs.Task;
     }
